The chat tests spell out the same things several times over. The "GUI/BottomGUI/" path is typed in several lookups. Every wait on a text list is written by hand as a Run on a line count, followed by reading the list a second time.

The chat line format (grey time, green nick, white text) appears twice: once as a regex for the echo and once as a literal string for the server line. If that format changes, both must be kept in step.

I want the tests to state each of these once. Every existing check should stay at least as strict as it is today.

The file has two tests. Both reach into the same bar of the interface, GUI/BottomGUI. The Lines helper already builds "GUI/BottomGUI/" + path. The first test also writes "GUI/BottomGUI/Chat" in full, and the second writes "GUI/BottomGUI/WinSay". That is three copies of one path for one place in the scene.

The exit button in the second test is found another way. It uses GameObject.Find("GUI").transform.Find("BottomGUI/BT_Exit"), and the button starts inactive, since the test waits for activeSelf. Moving it to Scene.Get could change whether an inactive object is found, so I leave that line alone. Only the lookups that already go through Scene.Get or Lines will use a shared prefix. That prefix becomes a constant next to Lines.

The second duplication is the waiting. The pattern appears three times: Assert.True(Run(() => Lines(x).Count == n)), then a fresh read of Lines(x) or Lines(x)[0]. It waits on Panel1 after the submit, on Panel0 after the push, and on GameLog after the two pushes. Each time the path is written twice, so it is easy to wait on one panel and then read another. A single helper can take a path and an expected count, assert that Run reaches the count, and return the lines it then reads.

That helper keeps the assertion inside it, so it is the same check with the same failure. Only the stack frame differs. It has to be an instance method, or at least call Run the way the tests already do. Run probably belongs to GameTest, and I don't want to depend on it being static.

The third duplication matters more. The chat line format is "[cccccc][time][-] [00ff00]nick:[-] [ffffff]text[-]". The echo check writes it as a hand-escaped regex. The server-line check writes it as a literal. If the colours or the separator change, one check could be updated and the other forgotten, and they would quietly disagree about what the panel shows.

I want one function that builds the expected line from time, nick and text. The literal check becomes ChatLine("12:00", "Server", "cash"). That gives exactly "[cccccc][12:00][-] [00ff00]Server:[-] [ffffff]cash[-]", the same string the test compares against now.

The echo cannot use a fixed time, because the time comes from the clock. I considered keeping the hand-written regex next to the builder, but then the format would still live in two places. Instead I build the line with a placeholder time of "hh:mm" and pass it through Regex.Escape. Then I replace the placeholder with \d\d:\d\d and anchor the result with ^ and $. This needs a using for System.Text.RegularExpressions, which becomes one of the changes.

Regex.Escape escapes "[" and white space. It leaves "]", "-" and ":" alone, and outside a character class "]" is a literal in .NET patterns. For nick "tester" and text "hello all", the generated pattern is ^\[cccccc]\[\d\d:\d\d]\[-]\ \[00ff00]tester:\[-]\ \[ffffff]hello\ all\[-]$. That matches exactly the strings the current ^\[cccccc\]\[\d\d:\d\d\]\[-\] \[00ff00\]tester:\[-\] \[ffffff\]hello all\[-\]$ matches. For an echo like "[cccccc][09:41][-] [00ff00]tester:[-] [ffffff]hello all[-]", both accept. For one with a missing time tag or a different colour, both reject.

The placeholder "hh:mm" contains nothing Regex.Escape touches, so the Replace finds it unchanged. The only way this could go wrong is if a nick or text itself contained "hh:mm", and neither test does that.

Nothing is loosened by this. The count waits keep their exact counts: 1 for Panel1, 1 for Panel0, 2 for GameLog. The echo is still anchored at both ends with the same time shape. The server line is still compared exactly. The kill feed is still compared as an array of two strings, now taken from what the wait returns instead of a second Lines call. The Sent checks, the cleared input, the say box toggling and the DoesNotContain on lobby Chat are untouched.

Some comments need updating. The summary on Lines says it exists "so tests can wait on a panel". That purpose moves to the new waiting helper, so each summary now describes its own job. The inline comment in the first test about the time being matched as any hh:mm stays true, because the pattern is still built that way.

After this, a change to the chat line colours means one change in the builder. A new test that waits on a panel writes one call, not a Run plus a second read.

@@ -8,6 +8,7 @@
 extern alias server;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using server::GameServer;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,20 +17,45 @@
 /// <summary>Lobby chat, the say in a world, the kill feed.</summary>
 public class ChatTests : GameTest
 {
-	/// <summary>
-	/// Reads the lines a UITextList under GUI/BottomGUI shows, so tests can wait on a panel or the
-	/// kill feed filling.
-	/// </summary>
+	/// <summary>Path of the bar that holds the chat, its panels, the say box and the kill feed.</summary>
+	const string Bottom = "GUI/BottomGUI/";
+
+	/// <summary>Reads the lines a UITextList under GUI/BottomGUI shows.</summary>
 	static List<string> Lines(string path)
 	{
-		return Scene.Get<UITextList>("GUI/BottomGUI/" + path).lines;
+		return Scene.Get<UITextList>(Bottom + path).lines;
+	}
+
+	/// <summary>
+	/// Waits until the UITextList under GUI/BottomGUI holds exactly <paramref name="count"/> lines
+	/// and returns them, so tests can wait on a panel or the kill feed filling.
+	/// </summary>
+	List<string> WaitForLines(string path, int count)
+	{
+		Assert.True(Run(() => Lines(path).Count == count));
+		return Lines(path);
+	}
+
+	/// <summary>A chat line as a panel shows it: time, nick and text each in their own colour tag.</summary>
+	static string ChatLine(string time, string nick, string text)
+	{
+		return "[cccccc][" + time + "][-] [00ff00]" + nick + ":[-] [ffffff]" + text + "[-]";
+	}
+
+	/// <summary>
+	/// The whole-line pattern for a chat line whose time comes from the clock, so it is matched as
+	/// any hh:mm.
+	/// </summary>
+	static string ChatPattern(string nick, string text)
+	{
+		return "^" + Regex.Escape(ChatLine("hh:mm", nick, text)).Replace("hh:mm", @"\d\d:\d\d") + "$";
 	}
 
 	[Fact]
 	public void AChatLineGoesToTheLobbyAndComesBackIntoThePanelItWasWrittenIn()
 	{
 		EnterLobby();
-		ChatCtrl chat = Scene.Get<ChatCtrl>("GUI/BottomGUI/Chat");
+		ChatCtrl chat = Scene.Get<ChatCtrl>(Bottom + "Chat");
 		Transform panel1 = Scene.Add(chat.transform.parent, "ChatPanels/Panel1:UITextList");
 		// A second panel is added and the first hidden, so the echo landing in Panel1 shows that
 		// replies follow the active panel rather than always Panel0.
@@ -43,17 +69,15 @@
 		// the padding typed above.
 		Assert.Equal(new ArrayList { 1, "hello all" }, Sent("lobby", "Chat").Values);
 		Assert.Equal(string.Empty, input.value);
-		Assert.True(Run(() => Lines("ChatPanels/Panel1").Count == 1));
 		// Time, nick and text each sit in their own colour tag; the time is matched as any hh:mm
 		// because it comes from the clock.
-		Assert.Matches(@"^\[cccccc\]\[\d\d:\d\d\]\[-\] \[00ff00\]tester:\[-\] \[ffffff\]hello all\[-\]$", Lines("ChatPanels/Panel1")[0]);
+		Assert.Matches(ChatPattern("tester", "hello all"), WaitForLines("ChatPanels/Panel1", 1)[0]);
 
 		// A line from the server itself (uid 0) is translated.
 		Server.Push("lobby", "Chat", new ArrayList { new ArrayList { 0, 0, "12:00", "Server", "{lng_Kasa}" } });
 		// The pushed line's second value is 0, so it lands in Panel0 while Panel1 keeps the
 		// earlier echo.
-		Assert.True(Run(() => Lines("ChatPanels/Panel0").Count == 1));
-		Assert.Equal("[cccccc][12:00][-] [00ff00]Server:[-] [ffffff]cash[-]", Lines("ChatPanels/Panel0")[0]);
+		Assert.Equal(ChatLine("12:00", "Server", "cash"), WaitForLines("ChatPanels/Panel0", 1)[0]);
 	}
 
 	[Fact]
@@ -68,7 +92,7 @@
 		// the world connection once it is up.
 		Assert.True(Run(() => exit.activeSelf && UC.NCW.isConnected));
 
-		UIInput say = Scene.Get<UIInput>("GUI/BottomGUI/WinSay");
+		UIInput say = Scene.Get<UIInput>(Bottom + "WinSay");
 		Press(KeyCode.Return);
 		Assert.True(say.gameObject.activeSelf);
 		say.value = " over here ";
@@ -81,9 +105,8 @@
 
 		Server.Push("world", "GameLog", new ArrayList { "Enter", "bob", 1 });
 		Server.Push("world", "GameLog", new ArrayList { "Kill", "tester", "" });
-		Assert.True(Run(() => Lines("GameLog").Count == 2));
 		// An Enter entry reads as "bob join"; a Kill with an empty victim shows the victim as Bot,
 		// with green killer and red victim tags.
-		Assert.Equal(new[] { "bob join", "[00ff00]tester[-] kill [ff0000]Bot[-]" }, Lines("GameLog").ToArray());
+		Assert.Equal(new[] { "bob join", "[00ff00]tester[-] kill [ff0000]Bot[-]" }, WaitForLines("GameLog", 2).ToArray());
 	}
 }
